The RocketRoll scene always plays from Level 1, whatever arguments it is built with. Anyone trying out the wall, the flag or the enemy in Level 2 has to fly through Level 1 first, every time. Let the scene arguments say `level=2` to start at that level. A level number that does not exist should be refused clearly, and without the option the game should play as it does today.

Build receives args, but the list it hands to the game is fixed: game.Levels is always level1 followed by level2, whatever the arguments hold. RocketRollGame probably walks that array from its first entry, so the second level can only be reached by finishing the first. That is a nuisance when the thing being tuned is the enemy's tSpeed of 1.5f, which belongs to Level 2. The arguments are already passed in, so they are the natural place to ask for a different start.

I want the option to mean "start here and play on", not "play only this one". With two levels both readings give the same result for level=2, but the first stays sensible if another level is appended to the array. So I keep the full ordered list in a local array, work out a zero-based starting index, and give the game the tail from that index. Adding a start index to RocketRollGame would also work, but it would push a scene-building choice into the game component, while the shorter array needs nothing new from it. Both templates still get built. Skipping the construction of an unused level would tangle the setup for very little gain.

With no arguments, the present line yields level1 and level2. The new lines compute index 0 and copy both entries in the same order, so the result is equal. With level=2 the present line still yields both levels, whereas the new code gets index 1 and an array holding level2 alone. level=1 gives index 0 and therefore the full list.

For level=3, level=0, level=two or an empty value after the equals sign, I prefer an ArgumentException that quotes the argument and the valid range. Quietly falling back to Level 1 would hide a typing mistake behind a game that looks normal. Arguments that do not begin with level= are passed over, because Build accepts them without complaint now and I have no reason to make it stricter. A null args array also has to keep working, since the level list does not depend on it today, so it counts as no option given. If the option appears twice, the first occurrence decides. The prefix comparison is ordinal, so it does not vary with the culture of the machine.

RocketRollTest starts the scene by name as new Run("RocketRoll", 1). I expect that run to carry no level= argument and so to get both levels as before, though what the 1 stands for still has to be checked. New tests should pin down three things: Build with no option gives two levels in order, level=2 gives exactly one and it is Level2, and level=3 throws. The range check takes its upper bound from the array length, so it follows the list if that ever grows.

@@ -6,6 +6,9 @@
     // RocketRollGame: two levels; in each the rocket stands on its fuel pad and flies (mouse held) to the flag.
     public static class RocketRoll
     {
+        // The argument that picks the level to start with: "level=2" skips Level 1.
+        const string LevelOption = "level=";
+
         public static void Build(string[] args)
         {
             RocketRollGame game = Scenes.Build.Obj("Game").AddComponent<RocketRollGame>();
@@ -32,7 +35,12 @@
             enemy.tag = "enemy";
             enemy.AddComponent<Enemy>().tSpeed = 1.5f;
 
-            game.Levels = new Transform[] { level1, level2 };
+            // The game gets the chosen level and the ones after it.
+            Transform[] all = new Transform[] { level1, level2 };
+            int first = FirstLevel(args, all.Length);
+            Transform[] played = new Transform[all.Length - first];
+            System.Array.Copy(all, first, played, 0, played.Length);
+            game.Levels = played;
         }
 
         // A level template (a prefab): the ground, a fuel pad at padX and the rocket standing on it.
@@ -68,6 +76,25 @@
             return level;
         }
 
+        // The index of the level to start with: 0 unless the arguments hold the level option.
+        static int FirstLevel(string[] args, int count)
+        {
+            if (args == null)
+                return 0;
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LevelOption, System.StringComparison.Ordinal))
+                    continue;
+
+                int number;
+                if (!int.TryParse(arg.Substring(LevelOption.Length), out number) || number < 1 || number > count)
+                    throw new System.ArgumentException("'" + arg + "' must name a level from 1 to " + count);
+                return number - 1;
+            }
+            return 0;
+        }
+
         static void Solid(string name, string tag, float x, float y, float w, float h, Transform level)
         {
             Scenes.Build.Box(name, x, y, level, w, h).tag = tag;
